The throw command takes exactly one board segment. A darts turn is normally several throws, but the arguments of "throw" are rejoined with spaces. So "throw T_20 T_20 D_16" looks for one object with that whole name and answers "no board segment T_20 T_20 D_16". Scripting a turn therefore takes three separate commands.

Wanted: "throw" accepts one or more segment names and throws them in order, letting each dart land and be scored before the next. Every name is checked before any dart leaves, so one typo does not leave a partial turn on the scoreboard. A bare "throw" gets a short usage line, as "swipe" already does. A single-segment throw behaves exactly as today, and the help text mentions the new form.

Today Run splits the command into words and rejoins everything after the first word into `rest`. This suits "tap", because button names such as "Privacy Policy" contain spaces. The "throw" branch uses the same `rest`: it calls `Throw(rest)` once, and if that fails it returns "no board segment " + rest followed by Describe. Otherwise it calls `Wait(1)`, which at 0.02 s per frame runs 50 frames. Throw looks the name up with `GameObject.Find` and accepts it only if the object is tagged "Board". Segment names like T_20 or Bull'sEye_25 contain no spaces, so a line with several of them can never match anything. The only way to throw a turn is one command per dart.

Segment names never contain spaces, so for "throw" the individual words are the right unit, not the rejoined `rest`. I take `words.Skip(1)` as the list of segments and throw them in order. After each one I call `Wait(1)`, as the single throw does now, so every dart has its 50 frames to fly and be scored before the next swipe starts. Describe runs once at the end. Its per-log counters mean the sounds, platform requests and errors from all the darts still appear in that one snapshot, since `Since` prints everything added since the previous call.

I could keep `Throw` as the only entry point and stop at the first name it rejects. That would leave the earlier darts already thrown and scored when, say, the third name has a typo. A script writer would then have to undo a partial turn. So I validate every name before any frame runs. To do that without duplicating the "find it and check the Board tag" logic, I pull the lookup into a small static `FindSegment` that returns the board object or null. `Throw` uses it for its own check, and the "throw" branch uses it to find the first unknown name. The error then names only the bad segment ("no board segment D_61"), not the whole line, and nothing has moved.

`Throw(string)` stays public with the same signature and result. It still returns false for an unknown or untagged name and true after a swipe. Anything calling it directly sees no difference. Callers of `Wait` and `Run` with other commands are untouched.

One case cannot be caught up front: the board may change while the darts fly. For example, the last scoring dart might end a game and move the scene away from the board, so a later segment no longer exists when its turn comes. `Throw` would then return false. I report that as "no board segment X after N darts" followed by Describe, so the player sees how far the turn got and what the screen now shows, instead of silently skipping. If the app asks to quit, `Frames` already stops running frames. Later darts would still call `Throw`, but no frames run after them, which matches how every other command behaves after a quit.

A bare "throw" has no segments. Today it calls `GameObject.Find("")`, which probably returns null, and prints "no board segment " with a trailing space and Describe. That is an unhelpful answer. I return a usage line, "throw SEGMENT [SEGMENT ...]", in the style of the swipe branch's "swipe X Y DX DY". No screen snapshot follows, again as with swipe.

Two examples. Take "throw T_20 T_20 D_16" on the board level. Now it answers "no board segment T_20 T_20 D_16" plus the screen, and nothing is thrown. Afterwards it swipes at T_20, waits 50 frames, does the same for the second T_20, then for D_16, and describes the screen after 159 frames of play. Take "throw T_20" on its own. Both before and after, it swipes at T_20, waits 50 frames and returns Describe. A single unknown segment gives the same "no board segment NAME" message as before.

The comments need to stay true. The class summary says Run runs a fixed number of frames after the command, which is still true per dart but worth qualifying for multi-dart throws. The comment about `Wait(1)` moves into the loop and now speaks of "the next dart or the description". The Help constant is public and printed at start-up, so it should show the multi-segment form. Scene.Segment remains the only place that sets the "Board" tag, so that remark moves with the lookup into `FindSegment`.

A test should pin down a three-dart throw and check that the scoreboard afterwards reflects all three. It should check that a bad name in the last position throws nothing, meaning the scoreboard and coins are unchanged and the message names only that segment. It should check that a bare "throw" returns the usage line. A single-segment throw should produce the same output as before.

@@ -14,7 +14,8 @@
 	/// Drives the game scene from one-line text commands. The constructor resets the engine,
 	/// installs Scene's level names and builder, loads level 0 and runs one frame. Run turns each
 	/// command into simulated touches, a key press, a back-button press or idle time, runs a fixed
-	/// number of 0.02-second frames after it, and returns Describe's snapshot. Describe lists the
+	/// number of 0.02-second frames after it (after each dart when a throw names several), and
+	/// returns Describe's snapshot. Describe lists the
 	/// shown screens, their buttons and texts, and the scoreboards. It then appends only the log
 	/// entries that arrived since its previous call, tracked by the per-log counters.
 	/// </summary>
@@ -24,7 +25,7 @@
 		/// Simulated seconds per frame; Wait divides by it, so Wait(1) runs 50 frames.
 		/// </summary>
 		public const float FrameTime = 0.02f;
-		public const string Help = "commands: tap NAME | back | key Escape | swipe X Y DX DY | throw SEGMENT (e.g. T_20, Bull'sEye_25) | wait SECONDS | help | quit";
+		public const string Help = "commands: tap NAME | back | key Escape | swipe X Y DX DY | throw SEGMENT... (e.g. T_20, or T_20 D_16 Bull'sEye_25 for a turn) | wait SECONDS | help | quit";
 		/// <summary>
 		/// How many entries of each engine log Describe has already printed; Since moves each
 		/// counter forward so every entry is printed once.
@@ -91,10 +92,21 @@
 					Frames(5);
 					break;
 				case "throw":
-					// After a throw, Wait(1) runs 50 frames so the dart can fly and be scored
-					// before the screen is described.
-					if (!Throw(rest)) return "no board segment " + rest + "\n" + Describe();
-					Wait(1);
+					// Each word is one segment, thrown in order; segment names hold no spaces. All
+					// names are checked before the first dart, so a typo leaves no partial turn.
+					string[] segments = words.Skip(1).ToArray();
+					if (segments.Length == 0) return "throw SEGMENT [SEGMENT ...]";
+					string unknown = segments.FirstOrDefault(n => FindSegment(n) == null);
+					if (unknown != null) return "no board segment " + unknown + "\n" + Describe();
+					for (int thrown = 0; thrown < segments.Length; thrown++)
+					{
+						// The board can change while darts fly, for example when a game ends, so a
+						// later segment may be gone by the time its turn comes.
+						if (!Throw(segments[thrown])) return "no board segment " + segments[thrown] + " after " + thrown + " darts\n" + Describe();
+						// After each throw, Wait(1) runs 50 frames so the dart can fly and be
+						// scored before the next dart or the description.
+						Wait(1);
+					}
 					break;
 				case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
 				default: return Help;
@@ -131,12 +143,19 @@
 			Touch(TouchPhase.Ended, new Vector2(x + dx, y + dy), Vector2.zero);
 		}
 
+		/// <summary>The board object with that name, or null when there is none or it is not part of the board.</summary>
+		static GameObject FindSegment(string name)
+		{
+			// The name must belong to an object tagged "Board", which only Scene.Segment sets.
+			GameObject target = GameObject.Find(name);
+			return target != null && target.tag == "Board" ? target : null;
+		}
+
 		/// <summary>A swipe up that ends on the point that aims at the segment.</summary>
 		public bool Throw(string segment)
 		{
-			// The name must belong to an object tagged "Board", which only Scene.Segment sets.
-			GameObject target = GameObject.Find(segment);
-			if (target == null || target.tag != "Board") return false;
+			GameObject target = FindSegment(segment);
+			if (target == null) return false;
 			// Child 0 is the AimPoint that Segment creates as the segment's only child.
 			Vector3 aim = target.transform.GetChild(0).position;
 			var positions = GameController.instance.DartPostionsClass;
